When a sample fails QC only on its calibration, its placeholder row shows just the calibration-curve text, so several such rows are hard to tell apart. Let a report optionally show which sample each one stands for, leaving today's output as the default.

AddCalibrationRow writes Strings.CalibrationCurve into the sample id position for every sample it handles. The sign-off fields are blanked and the status is always failed, so the acquisition time, sample type, QC type and row numbers are all that separate one placeholder from the next. None of those is the name a reader would look up. The id is at hand on the sample; the row simply drops it.

I want this to be opt-in. The fixed text is what existing reports print, and something downstream may compare against it, so a public boolean property that defaults to false is the safest form. A constructor parameter would also work, but the category builds this table from the data source alone, and a property leaves that call as it is. I keep the calibration-curve text in front and put the id in parentheses after it. Replacing the text with the bare id would make the row look like an ordinary sample row full of NaN values.

For a sample with id "S7", the present line gives Strings.CalibrationCurve whatever the id is. With the option on, the cell becomes that same text followed by " (S7)"; with it off, the cell is unchanged. A null or empty id with the option on must not leave a dangling " ()", so that case falls back to the plain text. The value is read as each row is built, so the option has to be set before rows are added, and the property's comment should say so. The summary on AddCalibrationRow also needs to mention the id, since it now says the text simply takes its place.

A test should pin down three cases: option off, option on with "S7", and option on with an empty id. It should also check that the row has the same number of values in each case, because the columns are matched by position. Nothing turns the option on yet; whichever report setup wants it still has to do that.

@@ -32,6 +32,13 @@
         /// distinct column names, which a DataTable requires.
         /// </summary>
         private int _headerUniqueCounter;
+
+        /// <summary>
+        /// When true, a calibration-only failure row shows the sample id in parentheses after the
+        /// calibration-curve text, so that several such rows can be told apart. It is false by
+        /// default and is read as each row is built, so set it before adding rows.
+        /// </summary>
+        public bool ShowSampleIdInCalibrationRows { get; set; }
 
         public QcBlanksStdsSample(SampleReporterDataSource dataSource)
             : base(dataSource)
@@ -145,7 +152,8 @@
         /// <summary>
         /// Has the same layout as AddRow, but writes one NaN per concentration as the analyte
         /// values, blanks the three sign-off fields, shows the calibration-curve text in place of
-        /// the sample id and sets the status to failed.
+        /// the sample id and sets the status to failed. The id follows that text in parentheses
+        /// when ShowSampleIdInCalibrationRows is set and the sample has one.
         /// </summary>
         public void AddCalibrationRow(ref List<object> row, Sample sample)
         {
@@ -163,7 +171,11 @@
             row.Insert(0, ""); //signed by
             row.Insert(0, sample.AcquisitionTime);
             row.Insert(0, sample.SampleType);
-            row.Insert(0, Strings.CalibrationCurve);
+            // Without an id the plain text is kept, so no empty parentheses appear.
+            var showSampleId = ShowSampleIdInCalibrationRows && !string.IsNullOrEmpty(sample.SampleId);
+            row.Insert(0, showSampleId
+                ? string.Format("{0} ({1})", Strings.CalibrationCurve, sample.SampleId)
+                : Strings.CalibrationCurve);
             row.Insert(0, Strings.QcStatusFailed);
             // Uses the sample's own index, as AddRow does, since this row stands in place of the
             // sample's row.
